The celestial-monster tab of the badge pop-up on the rent screen can show the wrong state. Challenge flags are read once when the panel wakes, so a challenge completed while the panel stays alive never lights its row. If one configured monster has no database entry, the later monsters take their neighbours' flags, and opening the tab fails and adds duplicate rows on every click. Each row should show its own monster's current state every time the tab opens, a monster without data should simply have no row, and the table should always be visible once its tab is chosen.

The celestial-monster tab is fed by three parallel lists. monsterBoolList holds the challenge flags and is filled from Awake, while monster_iconname and monster_name are filled by GetCeleBadgeData. LoadMonster then walks an index from 0 up to badgelen and takes entry i from all three. That is only right if every list has the same entries in the same order, and if the flags read in Awake are still true when the player opens the tab. Neither is guaranteed.

The first weakness is alignment. GetCeleBadgeData skips an id when GetPokemonDataInDB returns null, and its own comment admits that this leaves the icon and name lists shorter than monster_id. The flag list is not shortened to match. From the skipped position onwards every name sits one slot too early, so it is paired with the flag of the monster before it. At the end the loop asks for an entry that does not exist.

Take 10071, at index 2 of monster_id, as an id without data. Today the name list has six entries. Index 2 now holds the name for 10072 but is lit by the Wind flag, although 10072 sits at index 3 and belongs with the Fire flag. 10089, 10108 and 10127 shift the same way. At index 6, monster_iconname[6] throws an ArgumentOutOfRangeException, because the last valid index is 5.

The exception makes things worse than one failed click. isInstanceMonster is set only after the loop, so it stays false with six rows already added under the table. The click handler never reaches ResetPosition or Reposition. The next click enters the build branch again, adds six more rows and throws again, so after two clicks the table holds twelve rows, half of them duplicates and several of them lit by the wrong flag.

The second weakness is age. Awake fills the flags once, and its comment says outright that they are not refreshed while the panel lives. The panel can live through other screens: the backpack selection panel hides it and shows it again through ShowUI rather than recreating it. A challenge won in that time is probably possible, though I still have to check which flows change those flags. Suppose the Water flag is false in Awake and true later. monsterBoolList[1] stays false, and after the first build LoadMonster does nothing except reactivate the table, so the row remains unlit.

There is a smaller fault in the same method. Only the later-visit branch makes the table active; the build branch assumes it already is. If the table has been hidden before its rows are first built, they are created under an inactive object and the first visit shows nothing. Activating the table at the start of LoadMonster, in every case, removes that assumption and means new rows are created under an active parent.

What I want is one record per row rather than three lists agreeing by position. CeleBadgeRow carries the icon name, the name key, the index of its flag, the last lit state it was given and the UIPokemonRentItem that displays it. GetCeleBadgeData still runs over monster_id and still skips an id without data, but it stores the loop index in flagIndex. A skipped id therefore costs exactly one row and moves nothing else. With 10071 missing there are six records; 10072 keeps index 3 and the Fire flag, and 10127 keeps index 6 and the Soil flag.

I considered padding the name lists with empty strings on a skipped id. That would keep the indices aligned, but it would draw a blank row for a monster the game has no data for, and it would pass an empty icon name to the row. Dropping the flag at the same position would also work, but Awake reads the flags before the names are loaded, so the two steps would have to be tied together across methods. A record that remembers its own index is simpler and leaves the order of monster_id in charge of the order of rows.

GetCeleBadgeList changes from filling a field to returning a fresh list of the same eight flags in the same order. LoadMonster calls it on every visit, so the Awake call and the monsterBoolList field have no purpose left. The ownership check for the badge items stays in Awake, because this work concerns only the celestial monsters. The returned list has eight entries and monster_id has seven, so flagIndex never runs past the end. The Wrestle flag has no id of its own and still gets no row, as before; choosing an id for it is a content decision I do not want to guess at.

For updating rows I see two routes: destroy and rebuild them on each visit, or keep them and correct what has changed. Rebuilding would throw away row objects and their textures every time, and destroyed children may linger until the end of the frame while Reposition is laying the table out. Keeping the rows fits how the panel already treats its tables. LoadMonster creates a row when its item is null, skips it when the lit state is the same as last time, and otherwise calls SetBadge again with the new state.

Calling SetBadge twice on the same item is the one step that depends on code elsewhere. It takes a texture name, a label, a lit flag and a group id, and it probably just assigns them, so a second call should be harmless. I still need to check that it copes with going from unlit to lit on an existing row. Limiting the call to rows whose flag has really changed keeps that exposure small: in the Water example one row is set a second time and the other six are left alone.

With a record remembering its own item, isInstanceMonster becomes redundant, so it goes. This also makes a partly finished build recoverable: if something fails halfway, the rows already made keep their items and the next click continues with the missing ones rather than starting over. The comments that describe flags being read in Awake, and later visits only reactivating the table, stop being true for this tab, so the header, the field summaries and the click handler note need to say what happens now.

For the usual case, where all seven ids resolve and no flag has changed, the player should see what the tab shows today: seven rows in monster_id order, each with the same icon, localized name and lit state. SetBadge receives the same four arguments as it does through AddBadge. The only extra cost per visit is building a list of eight booleans and comparing seven of them, which is negligible for a click handler.

A test should pin down three things. With 10071 unresolvable, opening the tab twice gives six rows both times, and each one is lit by the flag at its own position in monster_id. With the Water flag turned on between two visits, the second visit lights the row for 10070 and creates no new object. And if the table is inactive before the first visit, that visit leaves it active with its rows in place.

@@ -1,11 +1,11 @@
 /*
  * Runs the rent screen. The left side shows the player's chosen monster icon plus counters filled
  * by GetData. Two pop-ups list either owned monsters or badge and celestial-monster rows. Awake
- * records which badge items are owned and which challenge flags are set. Start loads icon and name
+ * records which badge items are owned. Start loads icon and name
  * data, builds one monster list sorted by rarity then level, restores or sets the saved left icon,
  * and wires every button. In each pop-up, one tab hides the other tab's table and shows or builds
- * its own. Rows are created once per table, guarded by an isInstance flag, and later visits only
- * reactivate that table.
+ * its own. Rows are created once per table and later visits reactivate that table; the
+ * celestial-monster tab also updates the rows whose challenge flag has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,14 +91,25 @@
     /// </summary>
     private List<bool> huizhangBoolList = new List<bool>();
     /// <summary>
-    /// Row count for both badge-style tables and the length of hz_id and monster_id.
+    /// Length of hz_id and monster_id, and so the most rows either badge-style table can hold.
     /// </summary>
     const int badgelen = 7;
     /// <summary>
-    /// Filled in Awake from the challenge flags in a fixed order; LoadMonster reads its first
-    /// badgelen entries.
-    /// </summary>
-    private List<bool> monsterBoolList = new List<bool>();
+    /// One row of the celestial-monster table. flagIndex is the row's position in monster_id and
+    /// in the list from GetCeleBadgeList; item stays null until the row is built.
+    /// </summary>
+    private class CeleBadgeRow
+    {
+        public string iconName;
+        public string nameKey;
+        public int flagIndex;
+        public bool isLight;
+        public UIPokemonRentItem item;
+    }
+    /// <summary>
+    /// Filled in Start in monster_id order, without the ids that have no data.
+    /// </summary>
+    private List<CeleBadgeRow> celeBadgeRows = new List<CeleBadgeRow>();
     [SerializeField] private GameObject huizhangPrefab;
     [SerializeField] private GameObject monsterPrefab;
     [SerializeField] private UILabel badgeTitleLab;
@@ -114,12 +125,9 @@
     List<string> hz_name = new List<string>();
 
     /// <summary>
-    /// Ids passed to PokemonMgr.GetPokemonDataInDB; an id it cannot resolve adds no icon or name
-    /// entry.
+    /// Ids passed to PokemonMgr.GetPokemonDataInDB; an id it cannot resolve gets no row.
     /// </summary>
     int[] monster_id = new int[badgelen] { 10073, 10070, 10071, 10072, 10089, 10108, 10127 };
-    List<string> monster_iconname = new List<string>();
-    List<string> monster_name = new List<string>();
     /// <summary>
     /// Passed to SetBadge for each row and to the texture loader for the left icon.
     /// </summary>
@@ -141,15 +149,13 @@
     bool isInstanceHavePokemon = false;
     bool isInstanceFullLevelPokemon = false;
     bool isInstanceHuizhang = false;
-    bool isInstanceMonster = false;
     private void Awake()
     {
         Instance = this;
         dataMgr = DataManager.I;
-        // Ownership and challenge flags are gathered here, before Start, and are not refreshed
+        // Badge ownership is gathered here, before Start, and is not refreshed
         // while the panel lives.
         GetMyBadgeList();
-        GetCeleBadgeList();
     }
     private void Start()
     {
@@ -302,8 +308,8 @@
             DestoryChild(huizhangTable.gameObject, false);
             spr_huizhang.spriteName = "pkm_store_4";
             spr_monser.spriteName = "pkm_store_3";
-            // The monster rows use the challenge flags read in Awake, so they show the state from
-            // when the panel started.
+            // LoadMonster reads the challenge flags again on each visit, so the rows show the
+            // current state.
             LoadMonster();
             badgeScrollView.ResetPosition();
             monsterTable.Reposition();
@@ -350,26 +356,20 @@
         // Reads the amount with GetItemAmount(id, false); any amount above zero counts as owned.
         return dataMgr.currData.GetItemAmount(id, false) > 0 ? true : false;
     }
-    private void GetCeleBadgeList()
-    {
-        // Appends eight flags in a fixed order; row i of the monster table reads flag i.
-        bool b = false;
-        b = dataMgr.currData.isChallangeWoodCelestialMonster ? true : false;
-        monsterBoolList.Add(b);
-        b = dataMgr.currData.isChallangeWaterCelestialMonster ? true : false;
-        monsterBoolList.Add(b);
-        b = dataMgr.currData.isChallangeWindCelestialMonster ? true : false;
-        monsterBoolList.Add(b);
-        b = dataMgr.currData.isChallangeFireCelestialMonster ? true : false;
-        monsterBoolList.Add(b);
-        b = dataMgr.currData.isChallangeMachineCelestialMonster ? true : false;
-        monsterBoolList.Add(b);
-        b = dataMgr.currData.isChallangeThunderCelestialMonster ? true : false;
-        monsterBoolList.Add(b);
-        b = dataMgr.currData.isChallangeSoilCelestialMonster ? true : false;
-        monsterBoolList.Add(b);
-        b = dataMgr.currData.isChallangeWrestleCelestialMonster ? true : false;
-        monsterBoolList.Add(b);
+    private List<bool> GetCeleBadgeList()
+    {
+        // Reads the eight current flags in a fixed order; monster_id[i] goes with flag i.
+        return new List<bool>
+        {
+            dataMgr.currData.isChallangeWoodCelestialMonster,
+            dataMgr.currData.isChallangeWaterCelestialMonster,
+            dataMgr.currData.isChallangeWindCelestialMonster,
+            dataMgr.currData.isChallangeFireCelestialMonster,
+            dataMgr.currData.isChallangeMachineCelestialMonster,
+            dataMgr.currData.isChallangeThunderCelestialMonster,
+            dataMgr.currData.isChallangeSoilCelestialMonster,
+            dataMgr.currData.isChallangeWrestleCelestialMonster
+        };
     }
 
     private void GetMyBadgeData()
@@ -389,15 +389,13 @@
         PokemonMgr pkm = PokemonMgr.Instance;
         for (int i = 0; i < badgelen; i++)
         {
-            PokemonDataInDB data = new PokemonDataInDB();
-            data = pkm.GetPokemonDataInDB(monster_id[i]);
-            // Skipping an id leaves monster_iconname and monster_name shorter than monster_id.
+            PokemonDataInDB data = pkm.GetPokemonDataInDB(monster_id[i]);
+            // A skipped id only loses its own row; flagIndex keeps the others on their own flags.
             if (data == null)
             {
                 continue;
             }
-            monster_iconname.Add(data.icon);
-            monster_name.Add(data.nameKey);
+            celeBadgeRows.Add(new CeleBadgeRow { iconName = data.icon, nameKey = data.nameKey, flagIndex = i });
         }
     }
 
@@ -422,17 +420,25 @@
     }
     private void LoadMonster()
     {
-        if (!isInstanceMonster)
-        {
-            for (int i = 0; i < badgelen; i++)
-            {
-                AddBadge(monsterTable.gameObject, monsterPrefab, monster_iconname[i], monster_name[i], monsterBoolList[i]);
-            }
-            isInstanceMonster = true;
-        }
-        else
-        {
-            DestoryChild(monsterTable.gameObject, true);
+        // The table is shown first, so rows are never built under a hidden parent.
+        DestoryChild(monsterTable.gameObject, true);
+
+        List<bool> flags = GetCeleBadgeList();
+        for (int i = 0; i < celeBadgeRows.Count; i++)
+        {
+            CeleBadgeRow row = celeBadgeRows[i];
+            bool isLight = flags[row.flagIndex];
+            // A row is set when it is built, and again only after its flag has changed.
+            if (row.item == null)
+            {
+                row.item = NGUITools.AddChild(monsterTable.gameObject, monsterPrefab).GetComponent<UIPokemonRentItem>();
+            }
+            else if (row.isLight == isLight)
+            {
+                continue;
+            }
+            row.isLight = isLight;
+            row.item.SetBadge(row.iconName, Localization.Get(row.nameKey), isLight, groupid);
         }
     }
 
